Lookups that take a name as text behave badly when the name is missing or padded. A cached pilot photo request with a null name throws instead of showing the unknown-pilot portrait, though the uncached call copes. A name with stray spaces, such as "Bob ", never matches its sprite. Case-different spellings of one pilot get separate cache entries although matching ignores case. The artifact, skill and class lookups by name hand blank names straight to game data. Every name-based lookup should trim names, treat blank ones as "no image", and never throw for them.

Every lookup in this manager that takes text ends up in one of two places: Find, which scans a sprite array for a case-insensitive name match, or a game-data call such as Artifact.GetArtifactBasedOnString, GameDataManager.Instance.skills[skill] or Utils.GetClassByString. None of these paths does anything to the text first. A null, empty or space-padded name goes through exactly as the caller passed it, so each path reacts in its own way.

The clearest failure is in GetPilotPhoto. With cached true, the first thing it does is _cachedPilots.TryGetValue(pilot, out sprite). A Dictionary throws ArgumentNullException for a null key, so GetPilotPhoto(null, true) throws before it ever reaches the fallback. With cached false the same null goes to Find. There string.Equals(sprite.name, null, OrdinalIgnoreCase) is false for every named sprite, so the call quietly returns UnknownPilotPortrait. The same bad input gives an exception or the placeholder depending on a caching flag that has nothing to do with the input. Several screens in the program call GetPilotPhoto with cached true on keys that come from server data, such as pilotCards[0].Key and pilot.Key. A missing pilot there would take down the panel rather than show the unknown portrait.

The second weakness is whitespace. Find compares the whole text, so "Bob " never matches a sprite named "Bob". The pilot gets UnknownPilotPortrait, and with caching on that placeholder is stored under "Bob " for as long as the object lives. Names that come from data files or the server can easily carry a trailing space. Ignoring case in Find already shows that the intent is forgiving matching, and stopping short at whitespace is a gap rather than a design choice.

The third is the cache key. Its own comment says it is keyed by the exact pilot text while Find ignores case. GetPilotPhoto("bob", true) and GetPilotPhoto("Bob", true) each miss, each call Find, and each store an entry, even though Find gives both the same sprite. Nothing breaks, but the cache and the lookup it fronts disagree about which names are the same.

I want one normalisation rule that every name lookup shares. I add a private static CleanName next to Get and Find. It returns null for null, trims the text, and returns null again if nothing is left. Find calls it on spriteName and returns null at once when the cleaned name is null, next to its existing null-array check. That one change covers GetAttackType, GetPilotPhotoCard and SetPilotFull without touching them. They already fall back or return null when Find gives null, and a blank name now simply counts as not found. I trim only the query, never sprite.name. The sprite names are authored assets, and trimming them on every comparison would cost work for a problem that sits on the caller's side.

I considered a narrower fix: a null check in GetPilotPhoto only, before TryGetValue. That removes the exception but leaves padded names unmatched and the cache disagreeing with Find. It also leaves the other text lookups to handle blanks differently again. A shared helper keeps the rule in one place, and the header comment and the cache comment can state it once.

GetPilotPhoto cleans pilot first. If the result is null it returns UnknownPilotPortrait straight away, whether or not caching was asked for. Null cannot be a dictionary key, and caching the placeholder under an empty string would only grow the cache with a meaningless entry. For a real name, the trimmed text is both the cache key and what Find sees, so " Bob " and "Bob" reach the same entry. The dictionary is built with System.StringComparer.OrdinalIgnoreCase, written fully qualified the way the file already writes System.StringComparison. Cache hits now follow the same case rule as Find. The existing remark that the cached fallback survives later changes to the pilots array stays true.

For the game-data lookups I take the same line: a blank name gives null, the file's "no image" result, as Get gives for a missing entry. GetArtifactIcon(string), GetSkillIcon(string) and GetClassIcon(string) each clean the name and return null when nothing is left. Otherwise they pass the trimmed name on as before. I can't say for sure what GetArtifactBasedOnString or GetClassByString do with null or empty text. They probably throw, return nothing, or map to some default, and that still has to be checked. Whatever they do, a blank name carries no real artifact, skill or class, so no icon is the honest answer. For skills it matters more: if GameDataManager.Instance.skills is a dictionary, as the indexer suggests, a null key throws there too.

I keep the scope to blank and padded names. An unknown but well-formed skill name still goes to the skills indexer unchanged. Catching a missing key there would mean guessing at a type this file does not own. The non-blank path of every method is the same call it was, apart from the trim.

Two worked examples. Take a pilots array holding a sprite named "Bob". Today GetPilotPhoto(" Bob", true) misses the empty cache, Find finds nothing because " Bob" is not "Bob", and UnknownPilotPortrait is stored under " Bob" and returned. Afterwards the name becomes "Bob", Find returns the Bob sprite, and it is stored under "Bob". A later GetPilotPhoto("BOB", true) is then a cache hit on that same entry. Today GetPilotPhoto(null, true) throws ArgumentNullException. Afterwards it returns UnknownPilotPortrait and adds nothing to the cache. GetPilotPhoto("   ") with caching off gives UnknownPilotPortrait both before and after, since no sprite is named three spaces.

Callers can notice a few differences. Padded pilot and attack-type names now find their sprites where they used to get the fallback or null. Cached pilot lookups no longer throw on null. Blank artifact, skill and class names give null without consulting game data. There is one corner: a sprite whose own name is empty used to match an empty query, and now it matches nothing. I think no real asset relies on that, and it follows from the rule that a blank name means no image. Nothing about non-blank, already-trimmed names changes, and the public signatures stay as they are, so every existing call compiles and behaves as before for good input.

The comments need mending. The file header says Find looks for a sprite whose name equals a text. It should now say that case and the surrounding whitespace are ignored, that blank text finds nothing, and that the cache ignores case. The cache's summary claims exact-text keys, which will no longer be true. The doc comments on the artifact and skill overloads should mention the blank-name result.

A test in the style of the existing fixture, which builds the component and assigns arrays directly, should pin these points. Set pilots to a single sprite named "Bob" and UnknownPilotPortrait to another sprite. Check that GetPilotPhoto(null, true) and GetPilotPhoto("", true) return the fallback without throwing. Check that GetPilotPhoto(" bob ", true) returns the Bob sprite. Check that a following GetPilotPhoto("BOB", true) still returns it after pilots has been cleared, which proves the case-insensitive cache hit. A further case should show that GetClassIcon("  ") and GetArtifactIcon((string)null) return null.

@@ -2,8 +2,11 @@
  * Inspector-set arrays of sprites, colours, materials and shaders are reached through the static
  * Instance. Two helpers do the lookups. Get indexes an array by a number or an enum's integer
  * value, and returns null when the array is null or the index is out of range. Find scans an array
- * for a sprite whose name equals a text. Pilot lookups fall back to UnknownPilotPortrait when Find
- * gives null, and GetPilotPhoto can keep results in a cache that OnDestroy empties.
+ * for a sprite whose name equals a text, ignoring case and the text's surrounding whitespace; a
+ * null or blank text finds nothing. Every lookup that takes a name as text trims it the same way
+ * and treats a blank name as having no image. Pilot lookups fall back to UnknownPilotPortrait when
+ * Find gives null, and GetPilotPhoto can keep results in a cache that OnDestroy empties; the cache
+ * ignores case as Find does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,10 +78,11 @@
 	public TextAsset[] initialTitanImages;
 
 	/// <summary>
-	/// Filled by GetPilotPhoto only when asked to cache; keyed by the exact pilot text, while Find
-	/// ignores case.
-	/// </summary>
-	private Dictionary<string, Sprite> _cachedPilots = new Dictionary<string, Sprite>();
+	/// Filled by GetPilotPhoto only when asked to cache; keyed by the trimmed pilot text and, like
+	/// Find, ignoring case, so "Bob", "bob" and " Bob " share one entry. Blank names never get an
+	/// entry.
+	/// </summary>
+	private Dictionary<string, Sprite> _cachedPilots = new Dictionary<string, Sprite>(System.StringComparer.OrdinalIgnoreCase);
 
 	void Awake()
 	{
@@ -101,9 +105,24 @@
 		return items == null || index < 0 || index >= items.Length ? null : items[index];
 	}
 
+	/// <summary>
+	/// Trims a name given as text and turns null, empty or all-whitespace names into null, so that
+	/// every text lookup treats a missing or padded name the same way.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		if (name == null)
+			return null;
+		name = name.Trim();
+		return name.Length == 0 ? null : name;
+	}
+
 	private static Sprite Find(Sprite[] sprites, string spriteName)
 	{
-		if (sprites == null)
+		// Only the asked-for text is trimmed; sprite names are compared as they are.
+		spriteName = CleanName(spriteName);
+		// A blank name matches no sprite, not even one whose own name is empty.
+		if (sprites == null || spriteName == null)
 			return null;
 		foreach (Sprite sprite in sprites)
 		{
@@ -137,9 +156,16 @@
 	public Sprite GetArtifactIcon(ArtifactRarity rarity) { return Get(artifacts, (int)rarity); }
 
 	/// <summary>
-	/// Goes through the artifact's rarity, so all artifacts of one rarity share an icon.
-	/// </summary>
-	public Sprite GetArtifactIcon(string artifact) { return GetArtifactIcon(Artifact.GetArtifactBasedOnString(artifact).rarity); }
+	/// Goes through the artifact's rarity, so all artifacts of one rarity share an icon. The name is
+	/// trimmed first; a null or blank name gives null without asking the artifact data.
+	/// </summary>
+	public Sprite GetArtifactIcon(string artifact)
+	{
+		artifact = CleanName(artifact);
+		if (artifact == null)
+			return null;
+		return GetArtifactIcon(Artifact.GetArtifactBasedOnString(artifact).rarity);
+	}
 
 	public Sprite GetFullStarSprite() { return fullStar; }
 
@@ -156,6 +182,11 @@
 
 	public Sprite GetPilotPhoto(string pilot, bool cached = false)
 	{
+		pilot = CleanName(pilot);
+		// A blank name has no photo and gets no cache entry: the cache takes no null key, so such a
+		// name goes straight to the fallback whether or not caching is asked for.
+		if (pilot == null)
+			return UnknownPilotPortrait;
 		Sprite sprite;
 		// With cached false, the cache is neither read nor written.
 		if (cached && _cachedPilots.TryGetValue(pilot, out sprite))
@@ -180,15 +211,29 @@
 	public Sprite GetSkillIcon(int type) { return Get(skills, type); }
 
 	/// <summary>
-	/// Reads the skill's type from game data and uses it as the index into skills.
-	/// </summary>
-	public Sprite GetSkillIcon(string skill) { return GetSkillIcon(GameDataManager.Instance.skills[skill].type); }
+	/// Reads the skill's type from game data and uses it as the index into skills. The name is
+	/// trimmed first; a null or blank name gives null without reading game data.
+	/// </summary>
+	public Sprite GetSkillIcon(string skill)
+	{
+		skill = CleanName(skill);
+		if (skill == null)
+			return null;
+		return GetSkillIcon(GameDataManager.Instance.skills[skill].type);
+	}
 
 	public Sprite GetSkillSprite(int type) { return Get(skills, type); }
 
 	public Sprite GetClassIcon(TitanClass titanClass) { return Get(classIcons, (int)titanClass); }
 
-	public Sprite GetClassIcon(string titanClass) { return GetClassIcon(Utils.GetClassByString(titanClass)); }
+	// The class name is trimmed first; a null or blank name gives null.
+	public Sprite GetClassIcon(string titanClass)
+	{
+		titanClass = CleanName(titanClass);
+		if (titanClass == null)
+			return null;
+		return GetClassIcon(Utils.GetClassByString(titanClass));
+	}
 
 	public Sprite GetNewClassIcon(TitanClass titanClass) { return Get(newClassIcons, (int)titanClass); }
 
